Board tests can only observe deliveries crudely. A response sink remembers just the latest response, and its signal stays raised after the first one, so a test that posts twice to one sink can neither wait for the second answer nor see both. The reply target keeps its texts but gives no way to wait for one that arrives late, and the running target forgets what it was sent. Tests should be able to wait, with a time limit, for a given number of deliveries to any of these three and then inspect them all in order. Existing tests must keep working unchanged.

These classes are the receiving ends of the message board tests, so their worth lies in what a test can learn from them after a message has gone through. At present each one answers that differently. ReplyTarget adds the "Text" of the message to Received under a lock, ResponseSink overwrites one Response field and sets an event, and RunningTarget returns a "Running" success without keeping anything about the message.

The sink is the clearest gap. Delivered is a ManualResetEvent and the setter only ever calls Set, so it describes the first delivery and nothing later. Suppose a test posts twice to one sink and the answers are "A" and then "B". After "A" arrives, every WaitOne returns true immediately, so a second wait proves nothing and Response may still read "A". Once "B" arrives, Response reads "B" and "A" is gone. Resetting the event between posts would not rescue this, since two answers close together still collapse into one signal and one value.

ReplyTarget has the opposite half of the problem. It does keep everything in order, but adding to the list wakes nobody. A test that expects a reply over an asynchronous path would have to sleep or poll. The current reply test clears Received, then compares it directly with "from server to question", which works as long as the reply has landed by then. A test of posted replies probably cannot count on that.

I want one mechanism for all three rather than an event per class. A plain list with Monitor does it: recording adds the entry and pulses while holding the lock on the list, and waiting loops on the list's count under that same lock. Because the condition is the count and not a signal, an entry that arrives before the wait begins is not missed. An event or a semaphore would need separate bookkeeping whenever a test clears the list, whereas the count simply follows the list. I also keep Received a List of string instead of wrapping it in a new collection type, because tests call Clear on it and hand it to CollectionAssert.

The wait returns a copy of the entries rather than a boolean. With "A" and "B" posted, waiting for two entries with a limit of 10000 milliseconds blocks past "A" and returns both in arrival order. If "B" never comes, it returns an array holding only "A" when the time is up, and a collection assertion then shows exactly what is missing. It returns everything held by then, so an unexpected third delivery that has already arrived appears as well. Copying under the lock also means the test never enumerates a list that a delivery is changing.

The time limit needs some care. A pulse for the first of two entries wakes the waiter early, and starting the full wait again each time would stretch the limit. I therefore measure from entry with a Stopwatch and wait only for what remains. A limit of zero or less checks the current content without waiting, which means the usual minus one for an infinite wait is not honoured here; in a test I would rather have a bounded wait anyway.

For RunningTarget I record the whole type descriptor and not its "Text". The target ignores its input now, so a test may send it a message without that entry, and I do not want recording to depend on how the reader treats a missing one. The list belongs to the instance, so a test has to hold the object it marshals and wait on that object's own list. Through a remoting proxy it would get a serialized copy, which no delivery would ever pulse.

In the sink's setter, the response is stored and recorded before Delivered is set, so a test released by the event already finds it in both places. Response still holds the latest value and the event behaves as before, which keeps the single-post test valid. Worth pinning down are two posts to one sink yielding two responses, a wait that times out returning the shorter array, and a wait begun after the delivery returning at once.

@@ -1,8 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Sage.Messaging.Service.Tests
 {
+  /// <summary>Records the deliveries to a target or sink in a list, and lets a test wait for them.</summary>
+  public static class DeliveryLog
+  {
+    public static void Record(List<string> log, string entry)
+    {
+      lock (log)
+      {
+        log.Add(entry);
+        Monitor.PulseAll(log);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the log holds at least the given number of entries, or the time is up.
+    /// Returns a copy of all entries held by then, in the order of their arrival.
+    /// </summary>
+    public static string[] WaitFor(List<string> log, int count, int millisecondsTimeout)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (log)
+      {
+        long remaining = millisecondsTimeout;
+        while (log.Count < count && remaining > 0)
+        {
+          Monitor.Wait(log, (int)remaining);
+          remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+        }
+        return log.ToArray();
+      }
+    }
+  }
+
   /// <summary>A catalog target of the boards: answers with the message's "Text".</summary>
   public class EchoTarget : IMessageTargetWithReturn
   {
@@ -21,10 +55,7 @@
 
     public void ReceiveMessage(string xmlTypeDescriptor, object argument)
     {
-      lock (Received)
-      {
-        Received.Add(new MessageTypeDescriptorReader(xmlTypeDescriptor)["Text"]);
-      }
+      DeliveryLog.Record(Received, new MessageTypeDescriptorReader(xmlTypeDescriptor)["Text"]);
     }
   }
 
@@ -44,6 +75,9 @@
   /// <summary>A running target in another process, reached at its URL.</summary>
   public class RunningTarget : MarshalByRefObject, IMessageTargetWithReturn
   {
+    /// <summary>The type descriptors this instance received; wait on the instance itself, not on a proxy.</summary>
+    public readonly List<string> Received = new List<string>();
+
     public override object InitializeLifetimeService()
     {
       return null;
@@ -51,6 +85,7 @@
 
     public string ReceiveMessage(string xmlTypeDescriptor, object argument)
     {
+      DeliveryLog.Record(Received, xmlTypeDescriptor);
       return new SuccessResponse("Running").Xml;
     }
   }
@@ -59,13 +94,16 @@
   public class ResponseSink : MarshalByRefObject, IPostMessageReturn
   {
     public readonly System.Threading.ManualResetEvent Delivered = new System.Threading.ManualResetEvent(false);
+    /// <summary>The latest response; Responses keeps them all.</summary>
     public string Response;
+    public readonly List<string> Responses = new List<string>();
 
     public string MessageResponse
     {
       set
       {
         Response = value;
+        DeliveryLog.Record(Responses, value);
         Delivered.Set();
       }
     }
